RAM capture progress only updates when a console line begins with the percentage, as in "45%". If the tool prints a prefix such as "Progress: 45.5%", the parse fails and the progress bar stays frozen at its last value. Progress should follow the number printed directly before the percent sign.

Today `GetPercentAcquisitionFromConsole` passes everything before the first '%' to `NumericHelpers.TryParseDouble`. That works for "45.5% done", where the text is "45.5". But any label or timestamp before the number ends up in the parsed string, so the parse fails. The method then quietly falls back to `prevLCountValue`. For "Progress: 45.5%" with a previous value of 30, it tries to parse "Progress: 45.5", fails and returns 30. The caller assigns the result straight back into `curProgress` on each output line, so progress appears stuck even though the tool reports it.

I want to pick out the numeric run that ends right at the '%' sign. I'll skip any whitespace just before the sign, then walk backwards over digits, '.', ',' and '-'. One option would be to strip known prefixes, but that depends on the exact wording the tool prints. Another is a regex, which is heavier than the method needs. Scanning backwards from the sign handles any prefix. I'll put the scan in a small private helper so the try block keeps its current shape. The int truncation and the exception fallback stay as they are.

The edge cases have to keep today's results. With no '%', or a '%' at index 0, the whole string is still returned. With a null or empty string, the helper returns it unchanged and the parse fails as before. If nothing numeric sits before the sign, as in "done %", the helper falls back to the whole text before '%', so the outcome matches today. I allow ',' and '-' so that "1,5%" and "-5%" still reach the parser in the same form as now. The comment above the call describes the old rule and has to be updated.

With the new lines, "Progress: 45.5%" yields "45.5" and the method returns 45 instead of 30. "45.5% done" still yields "45.5" and returns 45. "Acquired 1,024 MB - 45 %" now yields "45", where today it would fail. A test should pin down these three inputs, plus the no-'%' case and the "done %" case, which should keep the previous value.

@@ -35,9 +35,10 @@
             try
             {
                 double totalPercentagePrev;
-                // Only the text before the first '%' is parsed, so "45.5% done" gives "45.5". If
-                // '%' is missing or comes first, the whole string is tried.
-                var totalPercentagePrevString = !string.IsNullOrEmpty(data) && data.IndexOf('%') > 0 ? data.Substring(0, data.IndexOf('%')) : data;
+                // The number directly before the first '%' is parsed, so "45.5% done" and
+                // "Progress: 45.5%" both give "45.5". If '%' is missing or comes first, the whole
+                // string is tried.
+                var totalPercentagePrevString = ExtractPercentText(data);
 
                 // A failed parse keeps the previous value. Fractions are truncated by the int
                 // cast, so 45.5 returns 45.
@@ -55,5 +56,29 @@
                 return prevLCountValue;
             }
         }
+
+        private static string ExtractPercentText(string data)
+        {
+            var percentIndex = string.IsNullOrEmpty(data) ? -1 : data.IndexOf('%');
+            if (percentIndex <= 0)
+            {
+                return data;
+            }
+
+            var end = percentIndex;
+            while (end > 0 && char.IsWhiteSpace(data[end - 1]))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && (char.IsDigit(data[start - 1]) || data[start - 1] == '.' || data[start - 1] == ',' || data[start - 1] == '-'))
+            {
+                start--;
+            }
+
+            // No number right before '%': try everything before it, as the plain prefix rule did.
+            return start < end ? data.Substring(start, end - start) : data.Substring(0, percentIndex);
+        }
     }
 }
